Every test run leaves its fake game folders behind in the system temp directory. Seven tests each build a randomly named folder of .arz/.arc files, and extracted output goes there too. Nothing ever removes them, so repeated runs pile up junk. Each test should clean up the folders it created once it finishes, without changing what any test checks.

`GameFolder` builds a folder under `Path.GetTempPath()` with `Path.GetRandomFileName()`, writes the archives into it and points `TQData.ImmortalThronePath` at it. The folder is never deleted. Seven tests reach it, four directly and three more through `GD()`. `GameArchivesExtractToFiles` also writes an `out` subfolder with the extracted `a.dbr` and `b.txt`. So one run leaves seven folders of archives behind, and the random names mean no later run ever reuses or overwrites them. That is a leak in the test fixture itself, not in the code under test.

xUnit creates a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural hook. I make `GameFolder` an instance method that records each root in a per-instance list, and `Dispose` deletes those roots recursively. `GD()` calls `GameFolder`, so it has to become an instance method as well. Both helpers are private to the class and every caller is an instance test method, so this compiles without touching any test body. A static list would avoid that small change, but it would mix the folders of different tests and needs manual reset. The per-instance list follows the per-test lifetime xUnit already gives.

One edge case matters. If a reader such as `ArcFile` or `Database` still holds an archive open when the test ends, `Directory.Delete` throws an `IOException` on Windows. A failure in cleanup should not turn a passing test red, so I catch `IOException` and leave such a folder to the OS temp cleanup. `DirectoryNotFoundException` derives from `IOException`, so a root that was never created is covered too. I add the root to the list right after computing it, before `Directory.CreateDirectory`, so a half-built folder is still removed. `TQData.ImmortalThronePath` keeps naming the deleted folder after `Dispose`. That is harmless, because every test that loads anything calls `GameFolder` first and repoints it.

No assertion changes. Every check runs while its folder still exists, since `Dispose` only runs after the test method returns. The comment on the static path assignment stays true, because `ImmortalThronePath` is still static even though `GameFolder` no longer is.

For example, `GDQuestsComeFromQuestArchive` today leaves a folder like `<temp>/x1y2z3ab.c4d/gdx1/resources/Quests.arc` after it passes. With the change, that folder is gone when the test ends. `GameArchivesExtractToFiles` today leaves its root with `x.arz`, `x.arc` and `out/a.dbr`, `out/b.txt`. With the change, the whole root, `out` included, is deleted. Over a full run the count of leftover folders drops from seven to zero, unless a reader kept a file open.

@@ -10,8 +10,21 @@
 
 namespace miderix.Tests
 {
-    public class TQDatabaseTests
+    public class TQDatabaseTests : IDisposable
     {
+        // Every folder GameFolder creates during this test; xUnit calls Dispose once the test ends.
+        readonly List<string> roots = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var root in roots)
+                try { Directory.Delete(root, true); }
+                // A reader still holding an archive open keeps the folder on Windows; it is left to
+                // the temp cleanup then rather than failing a test that passed.
+                catch (IOException) { }
+            roots.Clear();
+        }
+
         // .arz/.arc bytes built from the layout the readers expect (tqvault.md §3.1-§3.3)
         static byte[] Pack(byte[] data, bool gd)
         {
@@ -102,9 +115,11 @@
             return file.ToArray();
         }
 
-        static string GameFolder(params (string path, byte[] data)[] files)
+        string GameFolder(params (string path, byte[] data)[] files)
         {
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Recorded before anything is written, so a half-built folder is removed as well.
+            roots.Add(root);
             foreach (var x in files)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, x.path)));
@@ -115,7 +130,7 @@
             return root;
         }
 
-        static Database GD()
+        Database GD()
         {
             // Text before the first marker is the [ms] form; "# items" is a comment line.
             var text = Encoding.UTF8.GetBytes("# items\ntagSword=[ms]Меч[fs]Сабля\ntagPlain=Plain\n");
